On the arrangement wizard's confirmation page, the "reviewed and correct" box stays ticked when the user goes back, changes the arrangement and returns. The summary is rebuilt with the new figures, yet Finish is already enabled, so an arrangement nobody has confirmed can be sent to the customer service. A tick should count only for the data it was given for. If anything has changed on return, including after an arrangement has been created, the box should be clear and Finish disabled. If nothing has changed, the tick should stand. Finish should stay disabled while the summary is being rebuilt.

The confirmation box is the user's statement that the information on this page is right, and the header says the data set is sent to the remote customer service once that box is ticked. So the tick has to belong to one particular set of data. In the present code it belongs to nothing: it is only the state of a control that outlives every visit to the page.

The cause sits in OnSetActive. It relabels the button, looks at chkConfirm.Checked, enables or disables btnNext accordingly, and only then calls PopulateDetails. The comment there even says that a box ticked on an earlier visit keeps Finish enabled, while the next comment says the list is rebuilt so that changes made on earlier pages show up. Taken together, the page expects its data to change between visits and still carries the old agreement over to the new data.

The route to this is ordinary. The wizard holds welcome, setup and review pages ahead of this one and a finish page behind it, and the review page names this page as its successor. A user can tick the box, notice a wrong figure, press Back, correct it and come forward again. Nothing on that path clears the box.

Take a figure in WizardSource that is 300.00 when the user ticks the box and 450.00 after going back. Under the present lines, OnSetActive finds Checked true, sets Enabled to true and rebuilds the list, so the page opens with 450.00, a ticked box and a live Finish button. One click sends 450.00 although only 300.00 was ever agreed to. Under the new lines, the data remembered at the tick contains 300.00 and the current data contains 450.00, the two strings differ, the box is cleared and Finish stays off until the user ticks again.

The simplest cure is to clear the box on every activation. That is safe, but it also throws away a valid agreement when someone steps back just to look and returns with everything as it was. The present code deliberately keeps the tick across visits, and for unchanged data that is reasonable. I prefer to keep that behaviour and withdraw the tick only when its basis has gone.

That needs a record of what was confirmed. Comparing only the lines in the list is tempting, because that is what the user reads, but the data set could hold values that the summary does not show, and those are sent too. OnWizardNext passes WizardSource.GetXml() to CreateCustomerArrangement, so the same XML text is the natural thing to compare: if it is equal, what would be sent is equal. The account and location numbers come from the wizard itself and not from the data set, so I put them in front of the XML. A small private method, GetConfirmationData, builds this text so that both sides of the comparison are always made the same way.

The record is taken in chkConfirm_CheckedChanged, the one place that hears about every change of the box. Ticking stores the current text in strConfirmedData, and clearing sets it back to null. Clearing the box from OnSetActive raises the same event, so the button and the remembered text follow without a second copy of that logic. The text is kept in memory on the page only; the string passed to the service is built exactly as before.

The order inside OnSetActive matters as well. Today Finish can be enabled before PopulateDetails runs, so if rebuilding the summary throws, a stale tick leaves a live button above an incomplete list. I turn the button off first, rebuild the list, and enable it only after the comparison succeeds. On a first visit the box is clear, so the button simply remains off, which matches what the Load handler is there for according to its own comment.

A further case follows from OnWizardNext. After the service returns, the new number goes into the ArrangementNo column of the first CustomerArrangement row. If the finish page lets the user step back, which I still have to check, the present code would show a ticked box and an enabled Finish for an arrangement that already exists. With the comparison in place, a column that was empty and now holds, say, 1042 makes the XML differ, so the box comes back clear. AcceptChanges alters only row states, and GetXml does not write those, so it causes no difference by itself.

I considered clearing the box explicitly in OnWizardNext after the call. That would fire the handler and disable btnNext just as the wizard moves to the finish page, and that page probably relies on the same button. Leaving the tick alone there and letting the next activation judge it avoids the side effect, so only the comment at that point needs to say so.

The comparison can err in one direction. If an earlier page rewrites its values with a different format or a fresh time stamp when the user merely passes through, the text differs and the user must tick again although nothing meaningful moved. That costs one click and never lets unconfirmed data through, so I accept it. The cost of building the XML is small too: once per tick, and once per activation with a ticked box.

A test should pin down four things. Ticking and returning with an untouched data set leaves the box ticked and Finish enabled. Ticking, changing any value in WizardSource and returning leaves the box clear and Finish disabled, and ticking again enables it. A changed account or location number alone has the same effect. Finally, returning after an arrangement number has been written requires a new tick. The header and field comments also have to be brought into line, since they describe a button that depends on the box alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only summary of the arrangement held in the wizard's shared WizardSource data set,
  * and sends that data set to the remote customer service once the user ticks the confirmation box.
- * OnSetActive relabels Next as Finish, enables it only when the box is ticked, and rebuilds the
- * summary list. After that, the check box handler keeps the button in step with the box.
+ * OnSetActive relabels Next as Finish, rebuilds the summary list, and enables the button only when
+ * the box is ticked and the data is still what it was when the user ticked it. If the data has
+ * changed, the box is cleared so that the new summary has to be confirmed. After that, the check
+ * box handler keeps the button in step with the box and remembers the data each tick stands for.
  * OnWizardNext creates the arrangement, writes the returned number into the first
  * CustomerArrangement row for the finish page to read, and accepts changes before moving on.
  * OnWizardBack restores the Next label.
@@ -33,8 +35,13 @@
         /// </summary>
         private DataTable dtbPaymentArrangements = null;
         /// <summary>
-        /// The state of this box decides whether the Finish button is enabled, both on activation
-        /// and whenever it changes.
+        /// The arrangement data as it was when the user ticked the box, in the form built by
+        /// GetConfirmationData. It is null while the box is clear.
+        /// </summary>
+        private string strConfirmedData = null;
+        /// <summary>
+        /// The state of this box decides whether the Finish button is enabled. A tick counts only
+        /// for the data it was given for, so OnSetActive clears the box when that data has changed.
         /// </summary>
         private NordabexCheckBox chkConfirm;
         /// <summary>
@@ -142,19 +149,25 @@
             // This page's Next commits the arrangement, so it is shown as Finish. OnWizardBack
             // puts the Next label back when the user leaves.
             this.Wizard.btnNext.Text = "Finish";
-            // The button state is set again on each activation from the current box state, so a
-            // box ticked on an earlier visit keeps Finish enabled.
-            if (this.chkConfirm.Checked)
-            {
-                this.Wizard.btnNext.Enabled = true;
-            }
-            else
-            {
-                this.Wizard.btnNext.Enabled = false;
-            }
+            // Finish stays off until the summary is complete and a tick from an earlier visit has
+            // been checked against the current data.
+            this.Wizard.btnNext.Enabled = false;
             // The list is rebuilt each time the page becomes active, so changes made on earlier
             // pages show up in the summary.
             this.PopulateDetails();
+            if (this.chkConfirm.Checked)
+            {
+                if (this.strConfirmedData == this.GetConfirmationData())
+                {
+                    this.Wizard.btnNext.Enabled = true;
+                }
+                else
+                {
+                    // The user agreed to other data than the page shows now. Clearing the box
+                    // also runs chkConfirm_CheckedChanged, which forgets the old data.
+                    this.chkConfirm.Checked = false;
+                }
+            }
             return true;
         }
 
@@ -237,6 +250,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds one string from everything the user's confirmation covers, so that two visits to
+        /// the page can be compared.
+        /// </summary>
+        private string GetConfirmationData()
+        {
+            // The account and location numbers come from the wizard itself. Everything else is in
+            // WizardSource, taken here in the same XML form that OnWizardNext sends.
+            return Wizard.AccountNo.ToString() + Environment.NewLine +
+                Wizard.LocationNo.ToString() + Environment.NewLine +
+                Wizard.WizardSource.GetXml();
+        }
+
         private void CreateTables()
         {
             this.dtbPaymentArrangements = new DataTable("PaymentArrangements");
@@ -268,8 +294,9 @@
                 // The whole WizardSource data set is serialized with GetXml and sent in one remote
                 // call. The string that comes back is the new arrangement number.
                 string strArrangementNo = RemoteObjects.Invoke((ICustomer objCustomer) => objCustomer.CreateCustomerArrangement(Wizard.WizardSource.GetXml()));
-                // CAWFinish reads this column on Load to show the number. AcceptChanges then marks
-                // every row in the data set as unchanged.
+                // CAWFinish reads this column on Load to show the number. The new number also makes
+                // the data differ from what was confirmed, so a return to this page needs a fresh
+                // tick. AcceptChanges then marks every row in the data set as unchanged.
                 Wizard.WizardSource.Tables["CustomerArrangement"].Rows[0]["ArrangementNo"] = strArrangementNo;
                 Wizard.WizardSource.AcceptChanges();
                 return base.OnWizardNext();
@@ -281,16 +308,19 @@
         }
 
         /// <summary>
-        /// Keeps the Finish button's enabled state equal to the box state after each change.
+        /// Keeps the Finish button's enabled state equal to the box state after each change, and
+        /// remembers the data that a tick was given for.
         /// </summary>
         private void chkConfirm_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.chkConfirm.Checked)
             {
+                this.strConfirmedData = null;
                 this.Wizard.btnNext.Enabled = false;
             }
             else
             {
+                this.strConfirmedData = this.GetConfirmationData();
                 this.Wizard.btnNext.Enabled = true;
             }
         }
